The factory for the table tree can only answer "which table is this?" by creating it. Asking for a table that is not there leaves a new container, group and table behind, and callers who only hold a root have no way to get an existing container or group from the factory. We want to be able to ask for a container, a group or a table's Guid without changing the tree, by the same matching rules that creation uses, with a clear "not there" answer. Existing creation calls must keep their signatures and results.

The factory has one way in to the tree, and that way writes. CreateContainer returns a bool, and both CreateElementHeaderTable overloads return the Guid of a table that exists once the call is over, whether or not it existed before. Nothing in the return value tells the caller which of the two happened. A caller who only wants to know whether a table is present therefore has to accept that the question itself may add nodes.

A concrete case shows the cost. Take a root without a Material container and ask for TableContainerType.Material, group "Group", table "EN 10025-2" and Guid.Empty. Today the only call that takes those arguments is the root-based CreateElementHeaderTable. It adds the container, then the group, then the table, and returns the Guid of that fresh table. If the caller was only checking, the tree now holds three nodes nobody asked for, and they probably end up in the user's saved data later.

The second gap sits one level up. The other CreateElementHeaderTable overload wants a MprlTableTypeContainer and a MprlTableGroup, but no factory method hands either of them out. CreateContainer says only true or false. The CSV importer calls CreateContainer and then that overload with a container and a group in hand, so it has to get both on its own, probably by querying the lists itself. That puts the matching rules at risk of being written down in more than one place.

The rules themselves are simple but easy to get slightly wrong outside the factory. A container matches on ContainerType, a group on its exact Name. A table matches on Name when the id passed in is Guid.Empty, and on UniqueTableID alone otherwise, with the name ignored. A caller who writes an own check by name while passing a real id to the creation call gets an answer that disagrees with what creation then does.

So I want the lookups to be methods of the factory, and I want creation to run through them. FindContainer and FindGroup return the node or null. FindElementHeaderTable comes in two forms that mirror the creation overloads, one starting from the root and one starting from a group. The group form takes no container, because the container type has no part in finding a table; it matters only when a table has to be built.

For the table lookup I return a Guid and not the table object, with Guid.Empty for "not there". Creation already speaks in Guids, so a caller can treat the two results alike. Guid.Empty is also already the value that means "no id" in the table matching, so it cannot be mistaken for an id that the lookup would search by. The cost is that a table stored with an empty id would look absent, but a fresh table presumably takes a generated id, so I accept that.

One alternative is a flag on CreateElementHeaderTable that suppresses creation. I decide against it, because a method whose name starts with Create and which sometimes creates nothing reads badly at the call site, and it would do nothing for containers and groups. Another is to add the lookups beside the present queries and leave creation untouched. That is less work, but then two copies of each rule live in the same class and can drift apart, which is the very problem I want to remove.

Inside the factory the table rule moves into a private FindTable that returns an IMprlElementHeaderTable or null. The creation overload starts from its result and goes on to its existing null check, and the public group lookup turns the same result into a Guid. Keeping the object-returning form private leaves the public surface in terms of Guids, while creation still gets the object it needs.

The root-based creation also becomes easier to read. At present it queries for the container, creates it if missing, and then queries a second time with First() even when the first query already had the answer. I keep the first result and look again only after CreateContainer has run. FirstOrDefault and First pick the same element when one exists, so a root that somehow holds two containers of one type still yields the first of them.

For the earlier example the behaviour is now this. FindElementHeaderTable on the root without a Material container stops at the missing container and returns Guid.Empty, and the container list has the same count as before. After a CreateElementHeaderTable call with the same arguments returns some Guid G, the same lookup returns G. A lookup for "EN 10025-3" in that group finds no such name and returns Guid.Empty, again without adding a table.

With a real id the name plays no part, and the lookup has to show that as well. Suppose the group holds a table named "A" with id G. Looking for name "B" with id G returns G, since only UniqueTableID is compared, and creation with the same arguments reuses that table too. Looking for name "A" with a different non-empty id H returns Guid.Empty, and creation would then add a second table. That may surprise someone, but it is the rule in force today, and the lookup must report it faithfully.

Existing callers need no change. The service command and the other importer return the result of the root-based creation directly, and its signature, its matching and its result stay as they are. CreateContainer still answers false for a type that is present and true after adding one. The CSV importer could later take its container and group from FindContainer and FindGroup, but that is a separate step. The comment at the top of the class should also mention the lookups, since it speaks only of finding as a part of creating.

Tests should pin the absence of side effects first: a lookup on a root without the container, on a container without the group, and on a group without the table each give Guid.Empty or null, and the counts of TableTypeContainerList, Groups and Tables stay put. Next comes agreement: whatever Guid creation returns, the lookup returns for the same arguments, once by name with Guid.Empty and once by id with a different name. A last case should create twice with equal arguments and check for one container, one group and one table, so that the shared lookups are proven from the creating side as well.

@@ -5,6 +5,10 @@
  * overload. That overload finds a table by id or by name, or creates one whose class matches the
  * container type, and returns the table's Guid. Repeated calls with the same arguments reuse the
  * existing nodes rather than adding duplicates.
+ *
+ * The Find methods look up a container, a group or a table without adding anything to the tree. The
+ * Create methods go through the same lookups, so a node that Find reports is the node that Create
+ * reuses.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.Tables.Xml;
@@ -23,7 +27,7 @@
 
         public static bool CreateContainer(MprlDBRoot root, TableContainerType containerType)
         {
-            var existingContainer = root.TableTypeContainerList.Where(item => item.ContainerType == containerType).FirstOrDefault();
+            var existingContainer = FindContainer(root, containerType);
 
             // Returning false when the type already exists means this method adds at most one
             // container per TableContainerType.
@@ -32,25 +36,34 @@
             root.TableTypeContainerList.Add(new MprlTableTypeContainer(containerType));
             return true;
         }
+
+        // Returns the container of the given type, or null when the root has none.
+        public static MprlTableTypeContainer FindContainer(MprlDBRoot root, TableContainerType containerType)
+        {
+            return root.TableTypeContainerList.Where(item => item.ContainerType == containerType).FirstOrDefault();
+        }
+
+        // Returns the group with exactly this name, or null when the container has none.
+        public static MprlTableGroup FindGroup(MprlTableTypeContainer container, string tableGroupName)
+        {
+            return container.Groups.Where(item => item.Name == tableGroupName).FirstOrDefault();
+        }
               
         public static Guid CreateElementHeaderTable(MprlDBRoot root, TableContainerType containerType, string tableGroupName, string tableName, Guid tableUniqueID)
         {
-            var existingContainer = root.TableTypeContainerList.Where(item => item.ContainerType == containerType).FirstOrDefault();
+            var container = FindContainer(root, containerType);
 
-            if (existingContainer == null)
+            if (container == null)
             {
-                // The bool result is not needed, because the container is looked up again on the
-                // next line.
+                // CreateContainer only returns a bool, so the container it added is looked up
+                // afterwards.
                 MprlDBFactory.CreateContainer(root, containerType);
+                container = FindContainer(root, containerType);
             }
-
-            // First() finds a match here because CreateContainer added the container if it was
-            // absent.
-            var container = root.TableTypeContainerList.Where(item => item.ContainerType == containerType).First();
 
             // Groups are matched by exact name, and a missing group is created and named right
             // away, replacing the "---" default set by the MprlTableGroup constructor.
-            var group = container.Groups.Where(item => item.Name == tableGroupName).FirstOrDefault();
+            var group = FindGroup(container, tableGroupName);
 
             if (group == null)
             {
@@ -65,18 +78,7 @@
 
         public static Guid CreateElementHeaderTable(MprlTableTypeContainer container, MprlTableGroup group, string tableName, Guid tableUniqueID)
         {
-            IMprlElementHeaderTable tableDB = null;
-
-            // Guid.Empty switches the lookup to the table name. Any other id matches on
-            // UniqueTableID alone and ignores the name.
-            if (tableUniqueID == Guid.Empty)
-            {
-                tableDB = group.Tables.Where(item => item.Name == tableName).FirstOrDefault();
-            }
-            else
-            {
-                tableDB = group.Tables.Where(item => item.UniqueTableID == tableUniqueID).FirstOrDefault();
-            }
+            IMprlElementHeaderTable tableDB = FindTable(group, tableName, tableUniqueID);
 
             if (tableDB == null)
             {
@@ -119,5 +121,40 @@
 
             return tableDB.UniqueTableID;
         }
+
+        // Takes the same arguments as the root-based CreateElementHeaderTable, but adds nothing.
+        // Guid.Empty means that the container, the group or the table is missing.
+        public static Guid FindElementHeaderTable(MprlDBRoot root, TableContainerType containerType, string tableGroupName, string tableName, Guid tableUniqueID)
+        {
+            var container = FindContainer(root, containerType);
+
+            if (container == null) return Guid.Empty;
+
+            var group = FindGroup(container, tableGroupName);
+
+            if (group == null) return Guid.Empty;
+
+            return FindElementHeaderTable(group, tableName, tableUniqueID);
+        }
+
+        // The container is not needed here, because its type only matters when a table is created.
+        public static Guid FindElementHeaderTable(MprlTableGroup group, string tableName, Guid tableUniqueID)
+        {
+            var tableDB = FindTable(group, tableName, tableUniqueID);
+
+            return tableDB == null ? Guid.Empty : tableDB.UniqueTableID;
+        }
+
+        private static IMprlElementHeaderTable FindTable(MprlTableGroup group, string tableName, Guid tableUniqueID)
+        {
+            // Guid.Empty switches the lookup to the table name. Any other id matches on
+            // UniqueTableID alone and ignores the name.
+            if (tableUniqueID == Guid.Empty)
+            {
+                return group.Tables.Where(item => item.Name == tableName).FirstOrDefault();
+            }
+
+            return group.Tables.Where(item => item.UniqueTableID == tableUniqueID).FirstOrDefault();
+        }
     }
 }
